The monster's attack hitbox switches on at times when the monster is not attacking. As soon as a player is targeted, the running attack timer turns the collider on in the hit window even if no attack was ever started. A hit or the death sequence switches it off, but on the next frame it comes back if the timer is still inside the window. If the player leaves mid-window, it stays on indefinitely. The hitbox should be live only during the hit window of an attack that is actually in progress, and never otherwise.

Today the hit collider is driven only by attacktimer. Each frame with a target set, the timer grows by Time.deltaTime. The nested condition then enables Enemyattack when attack_hazimari is not above the timer and the timer is not above attack_owari. It disables the collider past attack_owari and leaves it alone before attack_hazimari. Nothing in that condition asks whether an attack has started. Starting an attack only resets attacktimer to 0.

That produces several faulty cases. Take attack_hazimari 0.5 and attack_owari 0.8. Suppose the player comes into range and the first frames draw a non-zero attackDraw, so no attack starts. The timer still climbs from 0, and at 0.6 the collider turns on. The player can be hit by an attack that never happened. The same happens while the monster is chasing, because the timer advances in that branch too.

The second case is a hit. Damage sets Enemyattack.enabled to false, and its comment claims the hit switches the collider off. If the timer is at 0.6 when the hit lands, the next frame's check sees 0.62 inside the window and turns the collider back on. The hit does not cancel the attack at all. The death block in Update has the same flaw. It disables Enemyattack once, but because dead never resets the timer, the next frame can re-enable it until the timer passes 0.8, for a corpse that is playing its death animation. The third case is Player_off. It clears player_on, which stops the timer and skips the whole check. If that happens at 0.6, the collider stays enabled with only a hit or death left to turn it off.

The cause is that the collider's state is derived from a timer that keeps running, not from whether an attack is in progress. I will track that with attack_on. The attack branch sets it alongside the timer reset. The window check enables the collider only when attack_on is true and the timer is inside the inclusive window, and otherwise it writes false explicitly. Once the timer passes attack_owari, attack_on drops back to false, because that attack is over.

I could instead push attacktimer far past attack_owari whenever something should cancel the attack. That reuses the existing comparisons without a flag, but it still leaves the collider lit from Start, since the timer begins at 0 and climbs into the window on its own. It also hides the intent behind a magic value. An explicit in-progress flag answers the real question directly. Writing false in the else case also removes the "left unchanged before attack_hazimari" rule, so every state outside the window is defined. I have to rewrite that comment to match.

The other places cancel the attack. Damage clears attack_on before switching the collider off, so the off state now survives the next frame. I will update its comment to say the hit cancels the attack. The death block clears attack_on next to its existing Enemyattack.enabled = false, and its comment gains a mention that the hitbox stays off. Player_off cancels an attack in progress and switches the collider off. I guard that with attack_on: the collider can only be on when an attack was started in Update, and that path already needed Enemyattack. Player_off therefore never touches the collider on a monster that has not attacked. That matters for callers such as the tests, which build a bare monster and may call Player_off without a collider set up.

Edge cases. If a target comes back after Player_off, the timer resumes from its frozen value, but attack_on is false, so the collider stays off until a new attack resets the timer. A new attack during the stop window is impossible because the attack branch still needs !stop and !dead. The window is still inclusive at both ends: at exactly 0.5 and exactly 0.8 the collider is on, and at 0.81 it turns off and the attack ends.

With 0.5 and 0.8 and no attack started, a frame at 0.6 enables the collider today and leaves it off after the change. With an attack started and a hit landing at 0.6, today the collider is off for one frame and back on at 0.62. After the change it stays off until the next attack. A test should pin those two cases, death inside the window, and Player_off inside the window, plus a plain attack whose collider is on at 0.6 and off at 0.9.

@@ -52,11 +52,13 @@
             float targetZ = player.transform.position.z;
             attacktimer += UnityEngine.Time.deltaTime;
             dis = UnityEngine.Vector3.Distance(player.transform.position, transform.position);
-            // The hit collider is on only while attacktimer lies between attack_hazimari and
-            // attack_owari inclusive. With 0.5 and 0.8, it is on from 0.5 s to 0.8 s after the
-            // attack reset. Before attack_hazimari its state is left unchanged. The timer advances
-            // only while a target is set.
-            if (!(attack_hazimari > attacktimer)) if (!(attacktimer > attack_owari)) Enemyattack.enabled = true; else Enemyattack.enabled = false;
+            // The hit collider is on only while an attack is in progress and attacktimer lies
+            // between attack_hazimari and attack_owari inclusive. With 0.5 and 0.8, it is on from
+            // 0.5 s to 0.8 s after the attack starts and off at every other time, so the timer
+            // running up from Start, after a hit or after death cannot switch it on by itself.
+            // Past attack_owari the attack is over. The timer advances only while a target is set.
+            if (attack_on && !(attack_hazimari > attacktimer) && !(attacktimer > attack_owari)) Enemyattack.enabled = true; else Enemyattack.enabled = false;
+            if (attack_on && attacktimer > attack_owari) attack_on = false;
             // Within kyori the monster halts. An attack needs attackDraw == 0, and attackDraw is
             // redrawn on every frame that starts none. With attackhind 3, that is one draw in three.
             if (!(dis > kyori)) {
@@ -64,6 +66,7 @@
                 controller.SetFloat("speed", currentSpeed);
                 if (attackDraw == 0 && !stop && !dead) {
                     attacktimer = 0;
+                    attack_on = true;
                     controller.SetTrigger("attack");
                     audi.PlayOneShot(SE1);
                     // stop stays true until a runs after stoptime seconds, so meanwhile the enemy
@@ -91,6 +94,8 @@
             Invoke("Dead", 2);
             dead = true;
             attackDraw = 10;
+            // Cancelling the attack keeps the hit collider off for the rest of the death animation.
+            attack_on = false;
             Enemyattack.enabled = false;
         }
     }
@@ -102,6 +107,12 @@
     }
     public virtual void Player_off(UnityEngine.GameObject col) {
         player_on = false;
+        // The timer stops while no target is set, so an attack in progress is cancelled here and
+        // its hit collider switched off instead of being left on.
+        if (attack_on) {
+            attack_on = false;
+            Enemyattack.enabled = false;
+        }
     }
     public virtual void a() {
         stop = false;
@@ -109,8 +120,9 @@
     public virtual void Damage(int dmg) {
         if (!dead) {
             life -= dmg;
-            // Each hit stuns for one second through a, plays the damage trigger and switches the
-            // hit collider off.
+            // Each hit stuns for one second through a, plays the damage trigger, cancels any attack
+            // in progress and switches the hit collider off, so it stays off until the next attack.
+            attack_on = false;
             Invoke("a", 1);
             stop = true;
             controller.SetTrigger("damage");
